When SolidWorks reports that a document view has been hidden or destroyed, the view handler returns 0 and keeps nothing. Code holding a view handler cannot tell whether its view is still on screen, only hidden, or already gone. The view handler should track and expose this, so a hidden view reads as shown again once it repaints, and a destroyed view stays marked as destroyed.

DocView is subscribed to a ModelView's DestroyNotify2 and RepaintNotify events. Its OnDestroy switches on the destroy type and has separate cases for swDestroyNotifyHidden and swDestroyNotifyDestroy, but every branch only returns 0. OnRepaint also only returns 0. The switch already separates the two kinds of notification and then discards that information. The add-in probably keeps DocView instances around per view, so a stale entry looks the same as a live one and a hidden view looks the same as a visible one.

The smallest useful addition is two read-only flags on DocView, IsHidden and IsDestroyed, both with private setters so that only the event callbacks can change them. The existing switch cases are the natural place to set them: the hidden case sets IsHidden, and the destroy case sets IsDestroyed and clears IsHidden. I considered a single state enum instead. That would add a new public type for what are really two facts, and the two-case switch maps directly onto two booleans. I also considered pushing the information up to the parent DocumentEventHandler, but that would mean calling into the base class with members this file does not use today. Keeping the state on the view handler is self-contained.

IsHidden needs a way back to false, or it would stick after the first hide. A repaint notification is the signal that the view is being drawn again, so OnRepaint clears IsHidden. It does this only while IsDestroyed is false, so a late repaint after destruction cannot make a dead view look alive. I am assuming that SolidWorks does not repaint a view while it is hidden. That is probably true, but it is worth checking against real sessions. repaintType is still not inspected. Every callback keeps returning 0, so the event contracts with SolidWorks stay the same, and the existing subscriptions and unsubscriptions in the document handler compile as before.

Here is an example. Today a DestroyNotify2 call with swDestroyNotifyHidden returns 0 and leaves nothing behind. Afterwards it still returns 0, IsHidden reads true and IsDestroyed false. A following RepaintNotify call returns 0 and IsHidden reads false again. If swDestroyNotifyDestroy arrives instead, IsDestroyed becomes true and IsHidden false, and any later repaint leaves both unchanged. An unknown destroy type falls through to the final return 0 and changes neither flag.

The file's header comment says that only the two document OnDestroy methods take any action, which will no longer be true, so it needs rewording. The OnDestroy and OnRepaint comments also need to mention the recorded state. A test should pin down the sequence hide, then repaint, then destroy, then repaint, checking both flags after each step. It should also check that an unrecognised destroy type leaves the flags alone. Building a DocView needs an SwAddin, so such a test probably fits alongside the existing host-based tests.

@@ -2,7 +2,8 @@
  * Per-document and per-view event callbacks for the add-in. The part and drawing handlers wrap a
  * ModelDoc2 through the DocumentEventHandler base and narrow its document to the specific
  * interface. DocView receives view events for a handler passed in as its parent. Every callback
- * shown returns 0, and only the two document OnDestroy methods take any action.
+ * shown returns 0. The two document OnDestroy methods detach the handler's events, and the view
+ * callbacks record whether the view is currently hidden or has been destroyed.
  */
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
@@ -80,6 +81,19 @@
         DocumentEventHandler parent;
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// True after the view reports that it has been hidden, until it is repainted again or
+        /// destroyed.
+        /// </summary>
+        public bool IsHidden { get; private set; }
+
+        /// <summary>
+        /// True once the view reports that it has been destroyed. The flag is never cleared.
+        /// </summary>
+        public bool IsDestroyed { get; private set; }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Stores the add-in, its SwApp, the view cast to ModelView and the owning document
@@ -98,15 +112,19 @@
         public int OnDestroy(int destroyType)
         {
             // The hidden and destroyed notify types, and any other value, all lead to the same 0
-            // result.
+            // result. The hidden and destroyed types also record the view's state; other values
+            // leave it unchanged.
             switch ((swDestroyNotifyType_e)destroyType)
             {
                 case swDestroyNotifyType_e.swDestroyNotifyHidden:
                     {
+                        IsHidden = true;
                         return 0;
                     }
                 case swDestroyNotifyType_e.swDestroyNotifyDestroy:
                     {
+                        IsHidden = false;
+                        IsDestroyed = true;
                         return 0;
                     }
             }
@@ -114,10 +132,15 @@
         }
 
         /// <summary>
-        /// Repaint notifications are accepted with no drawing done.
+        /// Repaint notifications are accepted with no drawing done. A repaint marks a hidden view
+        /// as shown again, unless the view has already been destroyed.
         /// </summary>
         public int OnRepaint(int repaintType)
         {
+            if (!IsDestroyed)
+            {
+                IsHidden = false;
+            }
             return 0;
         }
         #endregion
